`CreateUpdateTopTrimmers` takes a `doNotPlaceShorterTopTrimmerInSegmentsJoin` argument, but a top trimmer is updated at both ends of every header whatever value is passed. Where two headers of different height meet, studs therefore go in above both, even when the caller asked for the shorter one to be left out.

Please make the argument work. When it is true, the trimmer above the higher header at such a join should not be placed, and any beams it has from an earlier run should be deleted. Headers that are level at a join keep both trimmers. Passing false must behave as it does today.

`CreateUpdateTopTrimmers` promises something in its signature that it does not deliver. The parameter `doNotPlaceShorterTopTrimmerInSegmentsJoin` is there, yet the two `topTrimmerUpdater.Update` calls, one for `tmLeft` and one for `tmRight`, run without consulting it. The only things that stop either of them are cancellation through the progress bar and an exception, which the method swallows. A caller that passes true gets exactly what a caller that passes false gets.

First I need to settle what "shorter" means. A top trimmer fills the space above a header, so where two headers meet, the one that sits higher has less space above it and gets the shorter stud. The test is therefore about the headers, not the studs: at a given end, is there another header whose opposite end lies at the same position along the wall but lower? If so, the trimmer at this end is the shorter of the pair. That can be answered before any stud is placed, from the same original header lines that the trimmers are built on.

Take `LeftToRight` as (1,0,0) and `BottomToTop` as (0,0,1), with header A running from (0,0,7) to (4,0,7) and header B from (4,0,8) to (10,0,8). Today all four ends go to `Update`, so two studs land at x = 4, one above each header. With the check in place and the argument true, A's right end sees B's left end at an offset of (0,0,1), which is not lower, so A keeps its stud. B's left end sees A's right end at (0,0,-1), which is at the join and lower, so B's left trimmer is left out. The outer ends at x = 0 and x = 10 find only offsets of 10 along the wall and are untouched.

I prefer to match ends by position rather than assume that the next entry in the pool is the neighbour to the right. The order is probably left to right, but a wrong assumption there would remove a stud that is needed, whereas a failed position match merely leaves the present result. The price is that each header is compared with all the others, which is nothing for the handful of headers in one joined opening. It does depend on `GetOriginalLine` returning lines whose ends meet at the join, without the lengthening. The name suggests that, but it still has to be checked on a real joined opening.

Exact comparison of doubles would be fragile, so I use one small tolerance of 0.01 for both directions. In Revit's internal feet that is about 3 mm. It decides whether two ends belong to the same join and whether one is really lower. Two headers at 7 and 7.005 count as level and keep both trimmers, because neither is meaningfully shorter. Since the heights are taken at the ends that meet, a sloped header is judged by its height at the join and not somewhere along its length.

Skipping the `Update` call alone is not enough. These managers are stored on the joined opening and reused, so one that received studs while the argument was false would keep them after it becomes true. The beams have to be deleted from the document. I also do not want the stored manager to go on holding references to deleted beams, so the slot gets a fresh one from `CreateTopTrimmerManager`, with the old `AttachedToUid` carried over.

Replacing the entry, rather than removing it, matters because the list is read in pairs. Header k owns slots 2k and 2k+1, and dropping one entry would shift every later header onto the wrong trimmer. By the time of the updates `periodIndex` has moved past both slots, so the left one is `periodIndex - 2` and the right one `periodIndex - 1`. In the example B's left trimmer is slot 2, and the list still has four entries afterwards. If the argument later goes back to false, that empty manager is filled by the ordinary update.

The other route would be to set the beam count on the manager's `CustomTopTrimmerType` to zero and let the updater clear up. I decide against it because that type comes from the opening's settings and is probably the same object wherever those settings are used. Zeroing it for one join could then silence a trimmer on another header, or outlive the argument that asked for it. Deleting beams and swapping the manager touches only the one slot.

The cancellation checks stay where they are, before each side, so a cancelled run still returns true and leaves the rest alone. With the argument false, the condition stops at its first operand, no neighbour is examined and the same `Update` calls are made. Callers that already pass true will see fewer studs at stepped joins, which is the point of the request.

A test should pin down the stepped pair with the argument true: three trimmers with beams, four managers, and slot 2 empty. The same pair with false should give four, and a run with false followed by one with true should leave no orphaned beams at the join. Three headers with the middle one highest should lose both middle trimmers, while a middle one that is lowest should keep both and cost each neighbour the trimmer on its inner side. A level pair should keep all four.

@@ -5,7 +5,8 @@
  * their beams are reused, surplus entries have their beams deleted, and missing entries are
  * appended. The header pass stores the merged pool on the opening, and the top trimmer and
  * diagonal brace passes then read that stored HeaderPool, so they rely on it having been set
- * first. Loops stop early when the user cancels the progress bar, and several methods catch and
+ * first. The top trimmer pass can leave out the shorter trimmer where two headers of different
+ * height meet. Loops stop early when the user cancels the progress bar, and several methods catch and
  * discard every exception, so a failure ends them silently.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -190,7 +191,9 @@
         /// <summary>
         /// Creates or refreshes two top trimmer managers per stored header, one at each end.
         /// Returns true only when the user cancels through the progress bar. Normal completion and
-        /// a swallowed exception both return false.
+        /// a swallowed exception both return false. When doNotPlaceShorterTopTrimmerInSegmentsJoin
+        /// is true, the trimmer above the higher of two headers that meet at a join is not placed,
+        /// and its earlier beams are deleted. Its manager slot is kept.
         /// </summary>
         public bool CreateUpdateTopTrimmers(JoinedFrameOpening jOpening, bool doNotPlaceShorterTopTrimmerInSegmentsJoin)
         {
@@ -293,17 +296,34 @@
                     // single segment in LeftStuds. The push direction is reversed for the right
                     // side.
                     var topTrimmerUpdater = new TopTrimmerJoinedOpeningUpdaterCustom(_wallFramingManager, _intersectManager);
-                    topTrimmerUpdater.Update(
-                        tmLeft.GetLeftSegment(), tmLeft.CustomTopTrimmerType.Left,
-                        _frameVectors.LeftToRight, 0, jOpening.OpeningUid, localHeader);
+                    // periodIndex has already moved past both slots of this header.
+                    if (doNotPlaceShorterTopTrimmerInSegmentsJoin &&
+                        IsShorterTopTrimmerInSegmentsJoin(jOpening, openingHeader, originalHeaderLine, true))
+                    {
+                        ClearTopTrimmerManager(jOpening, periodIndex - 2, originalHeaderLine, left.OpeningSettings, true);
+                    }
+                    else
+                    {
+                        topTrimmerUpdater.Update(
+                            tmLeft.GetLeftSegment(), tmLeft.CustomTopTrimmerType.Left,
+                            _frameVectors.LeftToRight, 0, jOpening.OpeningUid, localHeader);
+                    }
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                     {
                         return true;
                     }
                     topTrimmerUpdater = new TopTrimmerJoinedOpeningUpdaterCustom(_wallFramingManager, _intersectManager);
-                    topTrimmerUpdater.Update(
-                        tmRight.GetLeftSegment(), tmRight.CustomTopTrimmerType.Right,
-                        _frameVectors.LeftToRight.Negate(), 0, jOpening.OpeningUid, localHeader);
+                    if (doNotPlaceShorterTopTrimmerInSegmentsJoin &&
+                        IsShorterTopTrimmerInSegmentsJoin(jOpening, openingHeader, originalHeaderLine, false))
+                    {
+                        ClearTopTrimmerManager(jOpening, periodIndex - 1, originalHeaderLine, right.OpeningSettings, false);
+                    }
+                    else
+                    {
+                        topTrimmerUpdater.Update(
+                            tmRight.GetLeftSegment(), tmRight.CustomTopTrimmerType.Right,
+                            _frameVectors.LeftToRight.Negate(), 0, jOpening.OpeningUid, localHeader);
+                    }
                 }
             }
             catch{}
@@ -368,6 +388,46 @@
             return tempLine;
         }
 
+        /// <summary>
+        /// Distance in feet below which two header ends count as the same join or the same height.
+        /// </summary>
+        private const double SegmentsJoinTolerance = 0.01;
+
+        /// <summary>
+        /// Says whether another header meets the given end of this header at a lower height. The
+        /// space above this header is then the smaller one, so its top trimmer is the shorter.
+        /// </summary>
+        private bool IsShorterTopTrimmerInSegmentsJoin(JoinedFrameOpening jOpening, SharedSegmentAndHeader openingHeader, Line originalHeaderLine, bool left)
+        {
+            XYZ joinEnd = CurveUtils.GetEndPoint(originalHeaderLine, left ? 0 : 1);
+            foreach (SharedSegmentAndHeader neighbour in jOpening.HeaderPool.SharedSegments)
+            {
+                if (ReferenceEquals(neighbour, openingHeader))
+                    continue;
+                // A neighbour meets this end with its own opposite end.
+                Line neighbourLine = neighbour.SharedSegment.GetOriginalLine(_frameVectors, _jOpening);
+                XYZ toNeighbour = CurveUtils.GetEndPoint(neighbourLine, left ? 1 : 0) - joinEnd;
+                bool isSameJoin = Math.Abs(toNeighbour.DotProduct(_frameVectors.LeftToRight)) < SegmentsJoinTolerance;
+                bool isNeighbourLower = toNeighbour.DotProduct(_frameVectors.BottomToTop) < -SegmentsJoinTolerance;
+                if (isSameJoin && isNeighbourLower)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the beams of the manager in the given slot and puts an empty manager in its
+        /// place, so the two slots per header stay in order.
+        /// </summary>
+        private void ClearTopTrimmerManager(JoinedFrameOpening jOpening, int slot, Line originalHeaderLine, DefaultOpeningFrameInfoBase topTrimmerSettings, bool left)
+        {
+            TopTrimmerStudManagerWithCustomBlock cleared = jOpening.TopTrimmerManagers[slot];
+            DocumentUtils.DeleteElements(cleared.GetAllBeams(_doc, null), _doc);
+            TopTrimmerStudManagerWithCustomBlock empty = CreateTopTrimmerManager(originalHeaderLine, topTrimmerSettings, left);
+            empty.AttachedToUid = cleared.AttachedToUid;
+            jOpening.TopTrimmerManagers[slot] = empty;
+        }
+
         #endregion
 
         #region Bottom trimmers
